The run report prints a bare calendar date for each of the four maintenance items (pipettor head, pinch valve, vacuum filter, HEPA filter). To judge how close the instrument was to service, a reader has to find the run date and work out the difference, and an overdue item looks much like one with months to go. Each due date should also say how many days were left, or how many days overdue it was, counted from the day the run started. If no run start is known, the text should stay as it is today, and any status text should still follow.

The report method looks up four service tasks by fixed Id and turns each into a string. If the task's status is anything other than `DueDate`, the string is just the short form of the scheduled date; otherwise a comma and the status text follow. Nothing relates that date to the run the report describes. The date alone is accurate, but the question a reader has is whether the filter or the pipettor head was in good standing when the samples were processed, and that takes arithmetic against a date found elsewhere.

The first thing to settle is which day to count from. Today's date is the easy choice and the wrong one: a report made again some months after the run would call a task long overdue even though it was fine on the day and may have been serviced since. The report is a record of a run, so the count has to be fixed to the run. `SaveExperimentRunDetails` receives `startTime` and is also where the service-task list is refilled, so that is the natural point to remember the reference day.

I keep that day in a nullable field, `_serviceTaskReferenceDate`, and set it immediately after the list is filled. The position matters. If the maintenance call throws, the list keeps its old contents, and because the assignment is never reached, the reference day keeps its old value as well. The two therefore stay paired. Setting it at the top of the method would let an old list be measured against a newer run. The run metadata's start time is another candidate, but it is written in a separate step from the list, so it could drift from it in exactly that failure case.

The field starts out null, and in that state the text is built just as it is now. That covers a controller that has not gathered service tasks for any run, where inventing a reference day would be worse than showing none. One point still has to be checked: if the same controller instance can have its assay swapped for a previously saved one, the remembered day would belong to the earlier run. If that can happen, the swap should probably clear the field.

The four date expressions are the same apart from the task they read, so adding the day count to each would mean four copies of the sign and plural handling. I move the lookup and the text into one private helper, `GetServiceTaskDueText`, which takes the Id. Passing the Id rather than the task keeps both the lookup and the formatting in one place. It still uses `FirstOrDefault` and reads the due date directly, so all four tasks and their dates remain required, as they are at present.

Take a run that starts on 10 March 2024 at 14:30 and a pinch valve due on 15 March at midnight, with a status other than `DueDate` and a US culture. The present lines give "3/15/2024"; the new ones give "3/15/2024 (5 days left)". If the vacuum filter was due on 7 March and its status is `DueDate`, the present text is "3/7/2024, " followed by the status, and the new text is "3/7/2024 (3 days overdue), " followed by the same status.

The first example also shows why both sides are reduced to whole dates. Subtracting the raw values gives four days and nine and a half hours, and `Days` would report 4, so the answer would depend on the hour the run began. A task due on the day of the run reads "0 days left", which is correct since it has not yet passed. A difference of one in either direction uses the singular "day".

Tests should pin down a future date, a past date, the same day, a one-day difference and an afternoon start, plus the unchanged text when no run start has been recorded. One more should make the maintenance call fail on a second run and confirm that the count still refers to the first. The strings do get longer, so the width of those report columns is worth a look. The summary at the top of the file should also mention that the save step now supplies the day the count starts from.

@@ -6,7 +6,8 @@
  * `SaveExperimentRunDetails` pulls volume calibration and service-task acknowledgements from two
  * lazily resolved service proxies and closes both proxies afterwards.
  * `ReportGenerationWorkerParameter` expects that data to be present, so it should run after
- * `SaveExperimentRunDetails` has filled the service-task list.
+ * `SaveExperimentRunDetails` has filled the service-task list. That call also keeps the run start
+ * date, from which the report counts the days to each maintenance due date.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Services
 {
@@ -191,6 +192,8 @@
                 // old contents.
                 this._qiacubeHTAssay.ServiceTaskInfoList.Clear();
                 this._qiacubeHTAssay.ServiceTaskInfoList.AddRange(acknowledgeDetails);
+                // Set only once the list is replaced, so the date always belongs to the list held.
+                this._serviceTaskReferenceDate = startTime.Date;
                 // `PluginSettings` fetches the settings on every access, and its `as` cast gives
                 // null when the returned settings are of another type.
                 this._qiacubeHTAssay.IsHEPAFilterOn = this.PluginSettings.HEPAFilterSettings.IsHepaFilterSwitchOn;
@@ -419,19 +422,12 @@
             payload.WorktableInformationList.Add(this.FillWorktableInformationTO(this._qiacubeHTAssay.QGAssay.WorktableSetup.SocketR1));
 
             this.FillRunInformation(payload, taskDetails);
-            // Looks up four service-task entries by fixed Id in the list that
-            // `SaveExperimentRunDetails` filled. All four entries, and their scheduled due dates,
-            // are dereferenced directly below, so they must be present.
-            var acknowledgeDetailsPipettorHead = this._qiacubeHTAssay.ServiceTaskInfoList.Where(x => x.Id == 7003).FirstOrDefault();
-            var acknowledgeDetailsPinch = this._qiacubeHTAssay.ServiceTaskInfoList.Where(x => x.Id == 7017).FirstOrDefault();
-            var acknowledgeDetailsVacuum = this._qiacubeHTAssay.ServiceTaskInfoList.Where(x => x.Id == 7015).FirstOrDefault();
-            var acknowledgeDetailsHepaFilterDetails = this._qiacubeHTAssay.ServiceTaskInfoList.Where(x => x.Id == 7025).FirstOrDefault();
-            // When a task's status is not `DueDate`, only its short due date is shown; otherwise
-            // the status is appended, for example a date followed by ", " and the status text.
-            var dueDateofHEPAfilter = acknowledgeDetailsHepaFilterDetails.ServiceTaskStatus != Common.ObjectModel.TaskState.DueDate ? acknowledgeDetailsHepaFilterDetails.ScheduledDueDate.Value.ToShortDateString() : acknowledgeDetailsHepaFilterDetails.ScheduledDueDate.Value.ToShortDateString() + ", " + acknowledgeDetailsHepaFilterDetails.Status;
-            var dueDateofPipetorHead = acknowledgeDetailsPipettorHead.ServiceTaskStatus != Common.ObjectModel.TaskState.DueDate ? acknowledgeDetailsPipettorHead.ScheduledDueDate.Value.ToShortDateString() : acknowledgeDetailsPipettorHead.ScheduledDueDate.Value.ToShortDateString() + ", " + acknowledgeDetailsPipettorHead.Status;
-            var dueDateofPinchValve = acknowledgeDetailsPinch.ServiceTaskStatus != Common.ObjectModel.TaskState.DueDate ? acknowledgeDetailsPinch.ScheduledDueDate.Value.ToShortDateString() : acknowledgeDetailsPinch.ScheduledDueDate.Value.ToShortDateString() + ", " + acknowledgeDetailsPinch.Status;
-            var dueDateofVacuumFilter = acknowledgeDetailsVacuum.ServiceTaskStatus != Common.ObjectModel.TaskState.DueDate ? acknowledgeDetailsVacuum.ScheduledDueDate.Value.ToShortDateString() : acknowledgeDetailsVacuum.ScheduledDueDate.Value.ToShortDateString() + ", " + acknowledgeDetailsVacuum.Status;
+            // The four service tasks are looked up by fixed Id in the list that
+            // `SaveExperimentRunDetails` filled; all four must be present with a due date.
+            var dueDateofHEPAfilter = this.GetServiceTaskDueText(7025);
+            var dueDateofPipetorHead = this.GetServiceTaskDueText(7003);
+            var dueDateofPinchValve = this.GetServiceTaskDueText(7017);
+            var dueDateofVacuumFilter = this.GetServiceTaskDueText(7015);
             payload.InstrumentInformationList.Add(
 
                             new DraviTec.CoreApp.ObjectModel.ReportTO.InstrumentInformationTO()
@@ -457,5 +453,30 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// Start date of the run the service-task list was read for; null until a list is read.
+        /// </summary>
+        private DateTime? _serviceTaskReferenceDate;
+
+        /// <summary>
+        /// Builds the due date text of one service task: the short date, the days left or overdue
+        /// at the run start when that is known, and the status when it is `DueDate`.
+        /// </summary>
+        private string GetServiceTaskDueText(int taskId)
+        {
+            var serviceTask = this._qiacubeHTAssay.ServiceTaskInfoList.Where(x => x.Id == taskId).FirstOrDefault();
+            DateTime dueDate = serviceTask.ScheduledDueDate.Value;
+            string dueText = dueDate.ToShortDateString();
+            if (this._serviceTaskReferenceDate.HasValue)
+            {
+                // Whole dates on both sides, so the hour the run began never shifts the count.
+                int daysLeft = (dueDate.Date - this._serviceTaskReferenceDate.Value).Days;
+                int dayCount = Math.Abs(daysLeft);
+                dueText += " (" + dayCount + (dayCount == 1 ? " day " : " days ") + (daysLeft < 0 ? "overdue" : "left") + ")";
+            }
+
+            return serviceTask.ServiceTaskStatus != Common.ObjectModel.TaskState.DueDate ? dueText : dueText + ", " + serviceTask.Status;
+        }
     }
 }
